The clip rectangle written for a series matches the rectangle it is given exactly. SVG centres a stroke on its outline, so a bordered face that touches the edge of that area loses the outer half of its border and looks thinner there than elsewhere. Let a caller state the border width when asking for the clip, and have the clip leave enough room on every side for that border to show in full. A clip with no area must go on hiding the whole series, and callers that state no border must get the same output as today.

Render3DClipPath writes a rect whose x, y, width and height are the four values of the Rect it receives, each passed straight to SvgRendering.Num. The clip therefore ends exactly on the edge of the area. That suits fills, but a stroke in SVG straddles its outline, with half its width inside and half outside. When a face's outline runs along the edge of the area, the outer half of its border falls outside the clip and disappears. The border then looks half as thick on that side as on the others.

The method has no way to learn about a border, since its parameters are the id, the rectangle, the visibility and the series data. A caller could enlarge the Rect before passing it in, but then every caller would need to know the half-width rule and to move the origin as well as the size. The method that writes the clip is the better home for that arithmetic, so I want the caller to supply only the border width.

I add borderWidth as a last, optional parameter with a default of 0. Existing calls with five arguments still compile and get an outset of 0, which leaves the numbers as they are. The opposite choice, always adding some fixed room, would change every chart and would still be wrong for any border wider than the guess. The limit of the optional form is that nothing improves on screen until a caller passes its series border width, so the calling code probably needs a follow-up.

Take a rectangle at 10, 20 with a size of 300 by 200 and a border of 4. The present lines give x 10, y 20, width 300 and height 200 whatever the border is, so a face along the left edge has its stroke from 8 to 10 cut away. With the border stated, the outset is 2 and the rect becomes x 8, y 18, width 304 and height 204. It now spans 8 to 312 across and 18 to 222 down, which is just enough for the outer half on each side.

The case that needs care is a rectangle with no area. A width of 0 clips everything, and a caller may rely on that to hide a series, for instance at the start of a reveal. Widening it blindly with a border of 4 would yield a width of 4 and let a strip of the series show. So GetClipOutset returns 0 as soon as either side is not positive, and a 0 by 200 rectangle is still written as 0 by 200. Negative sizes also go through as they do now; I do not want to start correcting them here.

I write the checks as negated comparisons because NaN fails every comparison. A NaN border width then counts as no border, and a NaN side as no area, so neither spreads into x and y. A negative border width is treated as none as well, which keeps the option from ever shrinking the clip.

Two limits remain. Half the stroke width covers straight edges and right-angled corners, but a sharply pointed face can have a mitred corner that reaches further, and its tip can still be clipped. The arithmetic also assumes that the clip path uses the same units as the faces, which is probably so given that it takes a plain chart rectangle, but OpenClipPath should be checked for it. The rect keeps its id, so a script that looks it up by that name still finds it, though one that computes its own size should be checked too.

Tests should pin down the rendered rect attributes: the 10, 20, 300, 200 rectangle with no border stated, the same one with a border of 4, and a zero-width one with a border of 4. NaN and negative border widths should match the first case. The element order and the sequence numbers stay put, so the structure Blazor compares between renders is unaffected, and I extend the file's opening comment and the method's summary to mention the extra room.

@@ -1,6 +1,6 @@
 /*
  * The chart's own SVG elements: a face of the 3-D scene (a path lit by its side) and the clip path
- * of a series.
+ * of a series, which can leave room for the border of the faces it clips.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -41,11 +41,31 @@
         }
 
         /// <summary>
+        /// Gives how far each side of a clip rectangle moves outwards so that a border of the given
+        /// width fits inside it. SVG centres a stroke on its outline, so this is half the width. The
+        /// result is 0 when there is no border, and also when the rectangle has no area: such a clip
+        /// hides the whole series, and widening it would let a strip show.
+        /// </summary>
+        private static double GetClipOutset(Rect rect, double borderWidth)
+        {
+            // The comparisons are negated so that NaN counts as no border or no area.
+            if (!(borderWidth > 0) || !(rect.Width > 0) || !(rect.Height > 0))
+            {
+                return 0;
+            }
+
+            return borderWidth / 2;
+        }
+
+        /// <summary>
         /// Writes a defs block holding a clip path with one rectangle. The rect's id is the clip id
-        /// plus "_Rect", so "s0_clip" gives "s0_clip_Rect".
+        /// plus "_Rect", so "s0_clip" gives "s0_clip_Rect". When borderWidth is above 0, the rectangle
+        /// grows by half of it on every side, so that a border on the edge of rect is not cut. With
+        /// the default of 0 the rectangle is written as given.
         /// </summary>
-        internal static void Render3DClipPath(this SvgRendering renderer, RenderTreeBuilder builder, string id, Rect rect, string visibility, string seriesData)
+        internal static void Render3DClipPath(this SvgRendering renderer, RenderTreeBuilder builder, string id, Rect rect, string visibility, string seriesData, double borderWidth = 0)
         {
+            double outset = GetClipOutset(rect, borderWidth);
             builder.OpenElement(0, "defs");
             SvgRendering.OpenClipPath(builder, id);
             // data-series is added right after OpenClipPath, so it lands on the element that call
@@ -54,10 +74,11 @@
             builder.AddAttribute(2, "data-series", seriesData);
             builder.OpenElement(3, "rect");
             builder.AddAttribute(4, "id", id + "_Rect");
-            builder.AddAttribute(5, "x", SvgRendering.Num(rect.X));
-            builder.AddAttribute(6, "y", SvgRendering.Num(rect.Y));
-            builder.AddAttribute(7, "width", SvgRendering.Num(rect.Width));
-            builder.AddAttribute(8, "height", SvgRendering.Num(rect.Height));
+            // The origin moves by one outset, and the size grows by two to cover both sides.
+            builder.AddAttribute(5, "x", SvgRendering.Num(rect.X - outset));
+            builder.AddAttribute(6, "y", SvgRendering.Num(rect.Y - outset));
+            builder.AddAttribute(7, "width", SvgRendering.Num(rect.Width + (outset * 2)));
+            builder.AddAttribute(8, "height", SvgRendering.Num(rect.Height + (outset * 2)));
             builder.AddAttribute(9, "visibility", visibility);
             builder.CloseElement();
             builder.CloseElement();
